Both integrity paths for signed files repeat the same hash comparison: hash the file, then compare it case-insensitively with the signed value. If one copy ever changes, the length-checked match and the download check could disagree about the same file. The comparison should be defined once so both follow one rule.

Today `MatchesSigned` has a fallback after the `TacticalSignOptions` attempt. It requires the file to exist and its length to equal `bytes`. Then it runs `string.Equals(UpdateCore.Hash(path), sha256, StringComparison.OrdinalIgnoreCase)`. `PrepareDownloaded` writes that same expression out again for the freshly downloaded xdat, against `signedHash`. The installer calls both paths for the same manifest entries. An installed file counts as intact only if both sides treat a hash string the same way. With two copies of the comparison, a later tweak to one could quietly split them. Examples would be trimming, a different comparison mode, or a different hash call.

I'll pull the comparison into one private helper in the class that takes a path and an expected hash. Both methods will call it. I'm not folding the existence and length checks into the helper. `PrepareDownloaded` deliberately checks only the hash, and the partial file it gets is expected to exist already. Sharing only the hash rule keeps each method doing exactly what it does now. I'm also not merging the two public methods. Their conditions differ: `PrepareDownloaded` acts only when `relative == Relative` and throws, while `MatchesSigned` returns a bool.

Evaluation order must stay the same. In `MatchesSigned` the helper still runs only after `File.Exists` and the length check, through `&&`. In `PrepareDownloaded` it still runs only once `relative == Relative` holds. So `PrepareDownloaded` hashes no file outside `system/Interface.xdat`, and the missing-file case still returns false without hashing. The exception text and type stay as they are, and so do the method signatures the installer relies on.

Take a 6-byte file whose computed hash is probably lowercase hex, with the signed value given in uppercase. Both the current lines and the new ones return true from `MatchesSigned`, and `PrepareDownloaded` does not throw. With `new string('0', 64)` as the expected hash, both return false. `SelfTest` already pins down the all-zero outcome, a match against the hash exactly as `UpdateCore.Hash` returns it (not an uppercase one), and the passing `PrepareDownloaded` call, so it needs no change and keeps covering the shared helper.

@@ -11,6 +11,12 @@
     internal static class TargetArrowOptions {
         private const string Relative = "system/Interface.xdat";
         /// <summary>
+        /// Compares the SHA-256 of the file at path with the signed hash, ignoring hex case.
+        /// </summary>
+        private static bool HashMatches(string path, string sha256) {
+            return string.Equals(UpdateCore.Hash(path), sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Always reports the option as off.
         /// </summary>
         internal static bool Load(string root) { return false; }
@@ -18,12 +24,11 @@
             long bytes, string sha256) {
             if (TacticalSignOptions.MatchesSigned(relative, path, bytes, sha256)) return true;
             return File.Exists(path) && new FileInfo(path).Length == bytes &&
-                string.Equals(UpdateCore.Hash(path), sha256, StringComparison.OrdinalIgnoreCase);
+                HashMatches(path, sha256);
         }
         internal static void PrepareDownloaded(string root, string relative, string path,
             string signedHash) {
-            if (relative == Relative && !string.Equals(UpdateCore.Hash(path), signedHash,
-                StringComparison.OrdinalIgnoreCase))
+            if (relative == Relative && !HashMatches(path, signedHash))
                 throw new IOException("Загруженная разметка цели не совпадает с подписанным пакетом.");
         }
         /// <summary>
